Reading back a stored safety mapping does not reliably notice damaged data. If bytes remain after the last string, Deserialize ignores them and returns a mapping whose values may be wrong. If the data ends too early or a string length is malformed, the caller gets a bare reader exception that does not say which value was affected. An unsupported version, by contrast, gives a clear InvalidOperationException. Please make all of these cases fail with InvalidOperationException, stating what is wrong and keeping any underlying reader exception as the inner one. The stored format and the reading of intact mappings must not change.

Deserialize opens a BinaryReader over the byte array, reads a uint32 version, rejects anything other than Version1 and then calls ReadString six times. The six results go straight to SafetyObjectMapping.Create. Nothing between the last ReadString and that call checks whether the reader has reached the end of the array. The method therefore checks that there is enough data for six strings, but never that there is exactly enough.

That matters because the strings are length-prefixed. If a length is damaged so that it is too small, the reader stops early within that string and takes the next byte as the start of whatever follows. When the damage sits in the last string, nothing follows, so the shortened value is accepted. The result is a mapping that looks valid and carries a wrong identifier, which is worse than a failure in code that describes safety objects.

A concrete case is a version 1 mapping whose SafetyProviderId is "Prov1". Its string is stored as the length byte 5 and five characters. If that length byte becomes 3, the present lines read "Pro", leave two bytes unread and return a mapping with the provider id "Pro". With the new lines the six strings are still read, but the reader position is then compared with the stream length. The two remaining bytes cause an InvalidOperationException that states the count.

The opposite case already fails, but poorly. A mapping with all six strings empty takes ten bytes: four for the version and one zero length byte per string. If the last byte is missing, the sixth ReadString throws EndOfStreamException, and nothing in it says which value was being read. The new lines throw InvalidOperationException naming SafetyProviderId, with the EndOfStreamException as its inner exception. A caller that handles the unsupported version then needs no second handler for this kind of damage.

ReadString can fail in two further ways on a bad length. A length prefix that never terminates within its allowed bytes gives a FormatException, and a negative length gives an IOException. EndOfStreamException derives from IOException, so an exception filter on IOException and FormatException covers all three. I do not want to catch every Exception there, because something like an out-of-memory condition says nothing reliable about the stored data and should not be relabelled.

I put the translation in a small helper that takes the read operation and the name of the part, rather than a single try block around the whole body. One outer block would be shorter, but it could not say which value failed without tracking that separately. It would also enclose the call to SafetyObjectMapping.Create, and a FormatException from there would wrongly be reported as damaged bytes. Since ReadUInt32 and ReadString both fit a parameterless Func, the same helper serves the version too, so an array shorter than four bytes is also reported clearly.

Rejecting remaining bytes is only safe if the writing side never produces any. The layout comment in Serialize describes a version followed by six strings and nothing else, so intact data should end exactly where the sixth ReadString stops. I extend that comment, because anyone who appends a seventh value under Version1 would now make this reader refuse the result. If some storage layer pads the array, that would also surface here. I think that is unlikely, but it should be checked before release.

Not all damage can be found this way. If one letter inside a string changes, every length still fits and the mapping is accepted as before. Detecting that would need a checksum, which means a new version and a different stored layout. SafetyObjectMapping reports the id held by this serializer as its SerializationExtensionId, so stored mappings are tied to this format, and I leave the format alone. The read order, the version check with its message and the argument order passed to Create also stay as they are.

The change a caller can notice is the exception type. Code that catches EndOfStreamException, IOException or FormatException from Deserialize would no longer see them directly, only as the inner exception. MappingExtension obtains its serializer through SafetyMappingSerializer.Create, and any handling around its calls is worth a quick search for those types. A null array still fails in the MemoryStream constructor with ArgumentNullException, because that happens before the helper is involved. The comment that mentions EndOfStreamException has to be corrected, and the method documentation should list the failure cases.

Tests should first pin down that a mapping with all six values set, and one with all of them empty, still round-trips. Then the "Prov1" bytes with the shortened length should throw InvalidOperationException and report two bytes. The ten-byte mapping cut to nine should name SafetyProviderId and carry an EndOfStreamException inside, while a three-byte array should name the version. One more case should append a single byte to an intact mapping, and a version of 2 should keep its present message.

@@ -73,6 +73,7 @@
                 // Layout: a uint32 version, then six length-prefixed strings in the order
                 // SafetyData, NonSafetyData, InputSignals, OutputSignals, SafetyBaseId,
                 // SafetyProviderId. Deserialize reads the same order; both must change together.
+                // Nothing may follow the sixth string, since Deserialize rejects remaining bytes.
                 stream.Write(Version1);
                 // Unset fields are written as empty strings, so a deserialized mapping holds ""
                 // rather than null; the Has* checks treat both as absent.
@@ -91,26 +92,32 @@
         /// <summary>
         /// Deserializes a byte array to a deserialized <see cref="OpcUaInterfaces.IOpcSpecificMapping"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The version is not supported, or the bytes are not exactly one complete mapping: they
+        /// end too early, contain a malformed string length or continue after the last string.
+        /// </exception>
         public OpcUaInterfaces.IOpcSpecificMapping Deserialize(byte[] serializedBytes, NodeId nodeId)
         {
             // Return a mapping dependend on the given format
             using (var stream = new System.IO.BinaryReader(new System.IO.MemoryStream(serializedBytes)))
             {
-                // Null bytes throw from the MemoryStream constructor; data that ends too early
-                // throws EndOfStreamException.
-                var version = stream.ReadUInt32();
+                // Null bytes throw from the MemoryStream constructor; data that ends too early is
+                // reported by ReadPart.
+                var version = ReadPart(stream.ReadUInt32, "Version");
                 if (version != Version1)
                 {
                     // Only version 1 is readable; any other version is rejected instead of
                     // guessing the layout.
                     throw new InvalidOperationException($"The safety object mapping version [{version}] is not supported.");
                 }
-                var safetyData = stream.ReadString();
-                var nonSafetyData = stream.ReadString();
-                var inputSignals = stream.ReadString();
-                var outputSignals = stream.ReadString();
-                var safetyBaseID = stream.ReadString();
-                var safetyProviderID = stream.ReadString();
+                var safetyData = ReadPart(stream.ReadString, nameof(IProviderObjectMapping.SafetyData));
+                var nonSafetyData = ReadPart(stream.ReadString, nameof(IProviderObjectMapping.NonSafetyData));
+                var inputSignals = ReadPart(stream.ReadString, nameof(IProviderObjectMapping.InputSignals));
+                var outputSignals = ReadPart(stream.ReadString, nameof(IProviderObjectMapping.OutputSignals));
+                var safetyBaseID = ReadPart(stream.ReadString, nameof(IProviderObjectMapping.SafetyBaseId));
+                var safetyProviderID = ReadPart(stream.ReadString, nameof(IProviderObjectMapping.SafetyProviderId));
+                // A damaged string length can leave bytes over although all six reads succeed.
+                EnsureFullyRead(stream.BaseStream);
                 // Argument order differs from the read order; the named locals keep each value in
                 // the right parameter.
                 return SafetyObjectMapping.Create(safetyData, inputSignals, safetyProviderID, safetyBaseID, nonSafetyData, outputSignals, nodeId);
@@ -130,6 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads one part of a serialized mapping and names that part if it cannot be read.
+        /// </summary>
+        private static T ReadPart<T>(Func<T> read, string partName)
+        {
+            try
+            {
+                return read();
+            }
+            // Data that ends too early and negative string lengths give an IOException, string
+            // lengths that are not properly encoded a FormatException.
+            catch (Exception e) when (e is System.IO.IOException || e is FormatException)
+            {
+                throw new InvalidOperationException($"The safety object mapping is damaged. [{partName}] could not be read.", e);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the stream holds more bytes than the mapping that was read from it.
+        /// </summary>
+        private static void EnsureFullyRead(System.IO.Stream stream)
+        {
+            var remainingBytes = stream.Length - stream.Position;
+            if (remainingBytes > 0)
+            {
+                throw new InvalidOperationException($"The safety object mapping is damaged. [{remainingBytes}] unexpected bytes follow the last value.");
+            }
+        }
+
         private Siemens.Automation.Basics.FileService.FilePath GetSchemaFilePath()
         {
             var dataPath = Automation.Basics.FileService.FilePath.CreateFilePath(FileServiceStrategy.Install, OpcUaDataPath);
